Closing the fingerprint dialog with the window's close button has the same effect as pressing OK: any print captured or removed is reported as a change and handed on to be saved. The user has no way to back out of a mistaken removal. Capturing a print and removing it again also counts as a change, though nothing differs.

Only OK should make edits count. Closing any other way should report no change and leave the loaded prints as they were, even if a capture finishes late. While the dialog is open, it should show changes only when the prints really differ from those loaded.

Run opens the dialog with ShowDialog and then returns _vm.ChangesMade. That value says whether the user did something, not whether the user confirmed it. OkCommand_Executed does nothing except call _view.Close(), so by the time Run returns there is no trace of which way the dialog was closed. The OK button and the window's close button therefore lead to the same result.

This matters because of what happens next. The caller reads FingersData only when Run returns true, and puts the packed string into the parameters it hands back. A true from Run is in effect the order to save. A user who removes the wrong finger and closes the window to get out of it has just confirmed the removal.

The second half of the problem is in onChangesMade, which sets ChangesMade to true and never looks at the prints. Nothing in that method can bring the flag back down. Capturing a print for an empty finger and then removing it leaves the set exactly as it was loaded, yet the dialog still claims a change and Run still reports one.

Both faults have one cause: the presenter holds a single dictionary, _options, and edits it in place. It has no memory of what was loaded, so it can neither compare nor go back. What is missing is the idea of an editing pass with a beginning, a set of edits and an end that is either accepted or not. I give that idea its own small class, FingerprintEditSession, and let the presenter hold one of those instead of the bare dictionary.

A smaller remedy would be a boolean set in OkCommand_Executed and combined with ChangesMade in Run. That would settle the return value, but FingersData would still pack the discarded edits, and the captured-then-removed case would still count as a change. I also consider counting edits up and down, but a count cannot tell a removed stored print followed by a new capture, which is a real difference, from a new capture followed by its removal, which is none. Comparing against the loaded set answers both directly.

The session takes a copy of the loaded dictionary at the start and keeps editing the dictionary it was given. I could do it the other way round and edit the copy, but today the edits land in the very object that GetCurrentOptionsAsync returns, and the capturer may look at that object, for instance during a later capture. That still has to be checked on its side, so I keep the edits where they are now. The price is that discarding must put the entries back, which Complete does by clearing the dictionary and refilling it from the copy.

HasChanges walks the union of the finger numbers in both dictionaries and compares the options by reference. Reference comparison is the right measure here: a new capture yields a new option object, and a print that nobody touched is still the same object in both places. A missing entry and an entry with a null value both come out as null from the lookup, so they count as equal. That fits the present mask calculation, where a null value adds no bit.

Take a person loaded with prints for fingers 1 and 3, so VisibleFingers is 5. The user removes finger 3 and closes the window without OK. Under the present lines the mask becomes 1, ChangesMade is true, Run returns true and FingersData packs finger 1 alone, so the stored print of finger 3 is lost. Under the new lines the mask also becomes 1 and ChangesMade is also true while the dialog is open, but Complete finds the session not accepted, restores both entries and returns false. If FingersData were read anyway, it would pack fingers 1 and 3. With OK pressed instead, Complete leaves the edit in place and returns true, as Run does today.

Now take the same person and an empty finger 2. Capturing it moves the mask from 5 to 7, and removing it again brings it back to 5. Today ChangesMade stays true after that and Run returns true. With the session, finger 2 is null on both sides, so HasChanges is false again and ChangesMade follows it. OK is probably enabled from that flag, so it would go grey once the edits cancel out. That is reasonable, because there is nothing left to confirm, and closing the window then gives the correct answer.

A late capture needs care. CaptureAsync receives _cts.Token, and view_Closing can cancel that token, but cancellation is a request: a capture that is already nearly done may still return an option. Its continuation would then write into a dictionary that has just been restored, or that the caller has already packed. So after the await I check _cts.IsCancellationRequested and leave before anything is stored. The return sits inside the try block, so the finally part of the handler still does its cleanup.

The order in OkCommand_Executed matters too. Accept has to come before _view.Close(), so that the decision is on record before the dialog can return control to Run. The restore belongs in Run, after ShowDialog, and not in a closing handler, because at that point the dialog has really ended and nobody has read the result yet. If initialization never got as far as creating a session, Run returns false, which is what it gives today when no edit was possible.

The packing and the mask move into the session with their rules intact. Pack still leaves out null options and keys the rest by their own FingerNumber, and FingersData still returns null before loading is complete. Store still uses the finger number the capturer returned, not the selected one. The mask keeps the same shift, so the picture of the hand is unaffected. A null set from the capturer now fails in the session's constructor, before AllowUserInput is set to true, where today it fails only once the selection is read. Selecting a finger before the prints are loaded still fails in updateSelectedData as it does now, and I leave that alone.

The restored behaviour is deliberately silent: closing the window with pending edits drops them without a question. A confirmation prompt would need translated text and a decision about wording, and the task asks only that OK be the one way to keep edits. Anyone used to saving through the close button will notice the difference, which is the purpose of the change.

A test should drive FPCPresenter with a fake view and a fake capturer. It should pin down that a removal followed by a plain close gives false from Run and leaves FingersData equal to the loaded set, and that the same removal followed by OK gives true and the reduced set. It should also check that capture then removal of an empty finger puts ChangesMade back to false, that removing a stored print and capturing a new one for the same finger keeps it true, and that a capture completing after the close leaves the prints untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal fingerprint capture dialog. A presenter starts the capturer without waiting, then
  * loads the stored per-finger options keyed by finger number. It lets the user capture or remove a
- * print for the selected finger and reports, after the dialog closes, whether anything changed.
+ * print for the selected finger within an edit session. The edits count only when the dialog is
+ * confirmed with OK; closing it any other way puts the loaded prints back. After the dialog closes
+ * the presenter reports whether confirmed changes exist.
  * The view model holds bindable state and three commands. CommandButton ties a Command to a
  * WinForms button and refreshes when CommandManager broadcasts an invalidation. GUIDispatcher runs
  * delegates on the thread of a sync object that must be registered through Initialize first.
@@ -59,6 +61,10 @@
             set { setBindable(ref _allowUserInput, value); }
         }
 
+        /// <summary>
+        /// True while the prints differ from the loaded ones. It returns to false when the edits
+        /// cancel each other out. OK is available only while it is true.
+        /// </summary>
         public bool ChangesMade
         {
             get { return _changesMade; }
@@ -95,6 +101,133 @@
         public Command RemoveCommand { get; private set; }
     }
 
+    /// <summary>
+    /// One editing pass over a set of prints. Edits go straight into the dictionary handed in,
+    /// while a copy taken at the start remembers what was loaded. The copy tells whether anything
+    /// really differs and is used to put the prints back when the edits are not accepted.
+    /// </summary>
+    internal class FingerprintEditSession
+    {
+        private readonly Dictionary<byte, FingerprintOption> _current;
+        private readonly Dictionary<byte, FingerprintOption> _loaded;
+
+        private bool _isAccepted;
+
+        internal FingerprintEditSession(Dictionary<byte, FingerprintOption> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            _current = options;
+            _loaded = new Dictionary<byte, FingerprintOption>(options);
+        }
+
+        /// <summary>
+        /// Compares finger by finger with the loaded prints. Options are compared by reference,
+        /// because every capture yields a new option. A missing entry equals a null one.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                return _loaded.Keys
+                              .Union(_current.Keys)
+                              .Any(n => !ReferenceEquals(find(_loaded, n), find(_current, n)));
+            }
+        }
+
+        /// <summary>
+        /// Bit mask of fingers that hold a print: bit n-1 is set for finger n.
+        /// </summary>
+        internal int FingerMask
+        {
+            get
+            {
+                int bitMask = 0;
+
+                foreach (var o in _current)
+                {
+                    // Entries with a null value add no bit. For example, keys 1 and 3 with options
+                    // and key 2 with null give 1 | 4 = 5.
+                    bitMask |= (o.Value != null ? 1 : 0) << (o.Key - 1);
+                }
+
+                return bitMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the finger holds no print.
+        /// </summary>
+        internal FingerprintOption Find(byte fingerNumber)
+        {
+            return find(_current, fingerNumber);
+        }
+
+        /// <summary>
+        /// Stores the print under the option's own finger number and replaces an earlier one.
+        /// </summary>
+        internal void Store(FingerprintOption option)
+        {
+            _current[option.FingerNumber] = option;
+        }
+
+        /// <summary>
+        /// Returns false when the finger had no entry.
+        /// </summary>
+        internal bool Remove(byte fingerNumber)
+        {
+            return _current.Remove(fingerNumber);
+        }
+
+        /// <summary>
+        /// Marks the edits as confirmed, so that Complete keeps them.
+        /// </summary>
+        internal void Accept()
+        {
+            _isAccepted = true;
+        }
+
+        /// <summary>
+        /// Ends the session. Edits that were not accepted are undone by restoring the loaded
+        /// prints. Returns whether the prints that remain differ from the loaded ones.
+        /// </summary>
+        internal bool Complete()
+        {
+            if (!_isAccepted)
+            {
+                _current.Clear();
+
+                foreach (var o in _loaded)
+                {
+                    _current.Add(o.Key, o.Value);
+                }
+            }
+
+            return HasChanges;
+        }
+
+        /// <summary>
+        /// Packs only non-null options, re-keyed by each option's own FingerNumber.
+        /// </summary>
+        internal string Pack()
+        {
+            return FingerprintOption.PackOptions(_current.Values
+                                                         .Where(o => o != null)
+                                                         .ToDictionary(o => o.FingerNumber));
+        }
+
+        private static FingerprintOption find(Dictionary<byte, FingerprintOption> options, byte fingerNumber)
+        {
+            FingerprintOption option;
+            options.TryGetValue(fingerNumber, out option);
+
+            return option;
+        }
+    }
+
     internal class FPCPresenter
     {
         private readonly IFPCView _view;
@@ -102,23 +235,17 @@
         private readonly IFingerprintCapturer _capturer;
 
         private System.Threading.CancellationTokenSource _cts;
-        private Dictionary<byte, FingerprintOption> _options;
+        private FingerprintEditSession _session;
         private FingerprintOption _selectedOption;
 
         /// <summary>
-        /// Packs only non-null options, re-keyed by each option's own FingerNumber. Returns null
-        /// while the options have not yet been loaded by initialization.
+        /// The packed prints of the edit session. After Run these are the confirmed prints, or the
+        /// loaded ones if the dialog was closed without OK. Returns null while the options have
+        /// not yet been loaded by initialization.
         /// </summary>
         internal string FingersData
         {
-            get
-            {
-                if (_options != null)
-                    return FingerprintOption.PackOptions(_options.Values
-                                                                 .Where(o => o != null)
-                                                                 .ToDictionary(o => o.FingerNumber));
-                else return null;
-            }
+            get { return _session != null ? _session.Pack() : null; }
         }
 
         internal FPCPresenter(IFPCView view, IFingerprintCapturer capturer)
@@ -146,7 +273,9 @@
 
         /// <summary>
         /// The token source is created before initialization starts, so view_Closing can cancel it.
-        /// ShowDialog blocks until the dialog closes, and the result is read only afterwards.
+        /// ShowDialog blocks until the dialog closes, and the session is completed only afterwards.
+        /// Returns true only if the user confirmed with OK and the prints differ from the loaded
+        /// ones.
         /// </summary>
         internal bool Run()
         {
@@ -158,7 +287,8 @@
 
             _view.ShowDialog();
 
-            return _vm.ChangesMade;
+            // Without a session the prints were never loaded, so nothing can have changed.
+            return _session != null && _session.Complete();
         }
 
         /// <summary>
@@ -173,7 +303,8 @@
                 _vm.InfoText = Properties.Resources.SessionInitialization;
                 await _capturer.InitializeAsync(token);
 
-                _options = await _capturer.GetCurrentOptionsAsync(token);
+                var options = await _capturer.GetCurrentOptionsAsync(token);
+                _session = new FingerprintEditSession(options);
 
                 _vm.InfoText = Properties.Resources.ReadyToBiometricData;
                 _vm.AllowUserInput = true;
@@ -212,6 +343,9 @@
 
         private void OkCommand_Executed(object sender, EventArgs e)
         {
+            // Accepted before closing: Run completes the session once the dialog is gone and
+            // discards everything that was not accepted by then.
+            _session.Accept();
             _view.Close();
         }
 
@@ -234,9 +368,13 @@
 
                 var  option = await _capturer.CaptureAsync(_vm.SelectedFinger, _cts.Token);
 
+                // The token is cancelled when the dialog closes. A capture that still completes
+                // after that must not alter the finished session. The finally block still runs.
+                if (_cts.IsCancellationRequested) return;
+
                 // The result is stored under the finger number returned by the capturer, not the
                 // selected finger. updateSelectedData then reads it back for the selection.
-                _options[option.FingerNumber] = option;
+                _session.Store(option);
                 updateSelectedData();
 
                 onChangesMade();
@@ -258,8 +396,9 @@
 
         private void RemoveCommand_Executed(object sender, EventArgs e)
         {
-            // Changes are recorded only if the selected finger actually had an entry.
-            if (_options.Remove(_vm.SelectedFinger)) 
+            // The state is refreshed only if the selected finger actually had an entry. Removing a
+            // print captured in this session can leave no change at all.
+            if (_session.Remove(_vm.SelectedFinger))
             {
                 updateSelectedData();
                 onChangesMade();
@@ -268,9 +407,9 @@
 
         private void updateSelectedData()
         {
-            // TryGetValue sets _selectedOption to null when the finger has no entry. That null is
-            // what enables Capture and disables Remove.
-            _options.TryGetValue(_vm.SelectedFinger, out _selectedOption);
+            // Find returns null when the finger has no entry. That null is what enables Capture
+            // and disables Remove.
+            _selectedOption = _session.Find(_vm.SelectedFinger);
             _vm.FingerData.Update(_selectedOption);
 
             _vm.InfoText = _vm.SelectedFinger > 0 ? Properties.Resources.ReadyToBiometricData 
@@ -279,22 +418,14 @@
 
         private void onChangesMade()
         {
-            _vm.ChangesMade = true;
+            // An edit can also undo an earlier one, so the flag is worked out anew each time.
+            _vm.ChangesMade = _session.HasChanges;
             updateVisibleFingers();
         }
 
         private void updateVisibleFingers()
         {
-            int bitMask = 0;
-
-            foreach (var o in _options)
-            {
-                // Entries with a null value add no bit. For example, keys 1 and 3 with options and
-                // key 2 with null give 1 | 4 = 5.
-                bitMask |= (o.Value != null ? 1 : 0) << (o.Key - 1);
-            }
-
-            _vm.VisibleFingers = bitMask;
+            _vm.VisibleFingers = _session.FingerMask;
         }
 
         private void view_Closing(object sender, System.ComponentModel.CancelEventArgs e)
